The achievement loader can leave RewardLength larger than the number of entries in the reward table. This happens when the achievement XML lists fewer entries than its declared count, when a comment sits among the entries, or when an entry cannot be read. Screens that walk the table up to RewardLength then reach positions that hold nothing. RewardLength should always equal the number of entries that loaded, comments in the XML should not disturb loading, and a file shorter than its declared count should be logged with both numbers. Correct files must load exactly as they do today.

RewardLength is meant to be the size of the reward table, but at present it is only what the XML claims that size to be. The constructor parses the count attribute straight into the static field and then uses the field as the loop bound. If something goes wrong inside that loop, the catch block logs the message and leaves the field alone. The existing comment says so: entries added before the exception stay, and RewardLength keeps whatever was parsed. So after a partial load the table and its advertised length disagree for the rest of the session.

That matters because the program treats the two as one. AchievementRewardPage takes rewardTable, allocates an item array of RewardLength and loops up to it, and the game-over screens and the reward prompt ask for the shared instance with conditions re-evaluated. A missing position in a Hashtable comes back as null, so the original load error is swallowed and a null reference probably turns up later, somewhere that says nothing about the XML.

There are two ways into this state that need no broken entry. The first is comments. ChildNodes returns every kind of node, and the loop casts xmlNodeList[i] to XmlElement. Take a declared count of 3 with an entry, a comment, then two more entries. Position 0 loads, position 1 is an XmlComment, and the cast throws InvalidCastException. The table ends with one entry while RewardLength stays 3. With only elements considered, the three entries take positions 0, 1 and 2, and both numbers are 3. The cast on root.FirstChild has the same weakness: a comment placed ahead of the count element stops the load before anything is read.

The second is a count that is too high. With 5 declared and 3 entries present, xmlNodeList[3] returns null, the cast lets null through, and building the attribute from it presumably throws. The table holds 3 and RewardLength says 5. Under the new lines the bound is Math.Min(5, 3), so the loop finishes normally with RewardLength at 3. The log states that 5 entries were declared and 3 found, which is far more useful than a null reference message. The opposite mismatch stays as it is: with 3 declared and 5 present, only the first 3 load, since a lower count may be a deliberate way to hold entries back.

The third case is an entry that fails while it is being read or evaluated. Here I keep the present policy of stopping at the first failure and keeping what came before it, but the catch block now sets RewardLength to rewardTable.Count. If the second of four entries fails, the table holds one entry and RewardLength becomes 1 rather than staying at 4.

Skipping the bad entry and carrying on is tempting, but I don't want it. The position becomes the Id and the table key, and AchievementAttribute keeps a status array sized from RewardLength, so progress is probably tracked by position as well. Closing the gap would shift every later achievement onto a neighbour's status, and leaving the gap would recreate the null this change is meant to remove. A contiguous prefix is the only partial result that callers can index safely.

It would look simpler to assign RewardLength once, from the table count after the loop. I avoid that because the status array is sized from the same field, and the evaluation that runs while entries load may well touch it. If the field were still 0 at that point, the array could be created empty. So RewardLength gets its bounded value before the loop and is only reduced if the loop fails. In that failing case the status array may end up longer than RewardLength; the class only checks for an array that is too short, so that should be harmless.

For picking out elements I add a small private helper, ChildElements, which returns a typed list. Both the count lookup and the entry lookup need the same filtering, and a List of XmlElement removes both casts along with the xmlNodeList variable declared outside the try. It needs System.Collections.Generic. An XPath wildcard would also select only elements, but it would keep the casts and make the intent less obvious. If the offlines element is missing, the helper still throws on a null parent and the catch still logs it; the difference is that RewardLength ends at 0 instead of the declared count.

A length of 0 deserves a check on the page, which starts one of its loops at 1 and so probably treats the first item separately. That is not a new situation, though: a file that fails to parse at all already leaves the field at its default of 0. The header comment and the comment above the try both describe the old meaning of RewardLength, so they have to change, and the field itself deserves a summary stating the guarantee.

Tests should pin down that RewardLength equals rewardTable.Count after loading, and that every key from 0 up to that length holds a non-null entry. With substitute XML, the cases worth having are a comment before the count element, a comment between entries, a count above and below the real number, and a failure in a middle entry. The XML comes from Resources and the instance is static, so those variants need some way to reset and feed the loader; the check against the bundled file needs neither.

@@ -1,13 +1,15 @@
 /*
  * Builds, on first use, one shared table of achievement entries keyed by zero-based position, read
- * from the bundled Config/Achievement XML. The root's first child element supplies the count kept
- * in the static RewardLength. That many children of the offlines element become
- * AchievementAttribute entries, each passed through ConditionCompareConfig.ConditionCompare as it
- * loads. The claimable count lives in ConditionCompareConfig.rewardNum, which getInstance zeroes
- * before every evaluation pass.
+ * from the bundled Config/Achievement XML. The root's first child element declares the count, and
+ * up to that many child elements of the offlines element become AchievementAttribute entries, each
+ * passed through ConditionCompareConfig.ConditionCompare as it loads. The static RewardLength ends
+ * up as the number of entries in the table, which is lower than the declared count when the XML is
+ * short or an entry cannot be read. The claimable count lives in ConditionCompareConfig.rewardNum,
+ * which getInstance zeroes before every evaluation pass.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 {
     public Hashtable rewardTable = new Hashtable();
 
+    /// <summary>
+    /// Number of entries in rewardTable once loading is over; every position below it holds an
+    /// entry. While entries are still loading it is the number expected to load.
+    /// </summary>
     public static int RewardLength;
 
     public const int ItemHeight = 164;
@@ -25,9 +31,8 @@
     {
         if (rewardTable.Count == 0)
         {
-            XmlNodeList xmlNodeList = null;
             // Any exception is only logged; entries added before it stay in the table and
-            // RewardLength keeps whatever was parsed.
+            // RewardLength is cut back to their number.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -35,12 +40,19 @@
                 string configText = config.text;
                 doc.LoadXml(configText);
                 XmlElement root = doc.DocumentElement;
-                XmlElement countElement = (XmlElement)root.FirstChild;
-                RewardLength = int.Parse(countElement.GetAttribute("count"));
-                xmlNodeList = root.SelectSingleNode("offlines").ChildNodes;
+                XmlElement countElement = ChildElements(root)[0];
+                int declaredLength = int.Parse(countElement.GetAttribute("count"));
+                List<XmlElement> entries = ChildElements(root.SelectSingleNode("offlines"));
+                if (entries.Count < declaredLength)
+                {
+                    Debug.Log("Load achievement xml error: " + declaredLength + " entries declared, "
+                        + entries.Count + " found");
+                }
+                // Set before the loop: AchievementAttribute sizes its status array from RewardLength.
+                RewardLength = Math.Min(declaredLength, entries.Count);
                 for (int i = 0; i < RewardLength; i++)
                 {
-                    XmlElement element = (XmlElement)xmlNodeList[i];
+                    XmlElement element = entries[i];
                     AchievementAttribute aa = new AchievementAttribute
                     {
                         Id = i,
@@ -60,8 +72,27 @@
             catch (Exception ex)
             {
                 Debug.Log("Load achievement xml error: " + ex.Message);
+                RewardLength = rewardTable.Count;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the element children of parent in document order. Comments and other nodes are left
+    /// out, so an index in the result is the position of an entry.
+    /// </summary>
+    private static List<XmlElement> ChildElements(XmlNode parent)
+    {
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+            {
+                elements.Add(element);
+            }
+        }
+        return elements;
     }
 
     private static AchievementRewardConfig instance;
